The race view tests always add effects with an amount of 2 and never tick the dialog's animal-form-only box. So nothing checks that another amount, or an effect limited to the animal form, survives a save and reopen of a shapeshifter race. The add-effect helper should let a test choose both, and a test should cover that round trip.

The `AddEffect` helper answers the dialog raised by `bAddEffect`. It picks the effect by value and the first sub-choice when there is one. It then hard-codes `benefitAmount` to 2 and presses OK, and it never touches `cbAnimalFormOnly`. As a result, the only race-view coverage of an effect's amount is the "Reach: +2" assertion. The animal-form-only flag is exercised only in the stand-alone dialog test. That test builds an `EffectInfo` itself and writes it to XML, so it never goes through the race view's own save and reload. A shapeshifter race is exactly where animal-form-only effects matter, and that path is untested.

I want the helper to take the amount and the flag as parameters. I could copy the dialog-answering block into a new test, but that duplicates the delegate and drifts from the helper. Instead the current two-argument `AddEffect` becomes a thin wrapper that passes 2 and false. The existing test keeps calling it unchanged and keeps its meaning.

For the flag, the helper only ticks `cbAnimalFormOnly` when asked to. When not asked, it leaves the box alone instead of forcing it to false. That way the default path behaves exactly as it does today, even if the dialog ever starts with the box checked.

The new test reads `HandMadeFile` and inserts one race. It names the race "Shifter", marks it as a shapeshifter and picks the first animal form, which the existing test shows is Bear. It then adds reach with an amount of 3, limited to the animal form, and vision with an amount of 1 and no limit. The expected texts follow from what the suite already pins down. The dialog test asserts that an animal-form-only effect's text starts with "Animal Form Only: " followed by the effect text, and the race test shows reach rendered as "Reach: +2". So reach with amount 3 and the flag should read "Animal Form Only: Reach: +3". Vision's text does not show an amount, so it should still read "Vision: Low-Light" with 1 instead of 2.

The test checks the reach text before saving and both texts after reopening. That distinguishes a view that displays wrongly from a save that loses the flag. It also checks that the race count is 3: the two races of `HandMadeFile` plus the one inserted, going by the existing test's comment. Under the old helper, reach could only ever come back as "Reach: +2" without a prefix. With the new parameters the same call shape yields "Animal Form Only: Reach: +3". If loading ever drops the flag, the reopened list would show plain "Reach: +3" and the test would catch it.

@@ -32,11 +32,21 @@
 		/// </summary>
 		private void AddEffect(Control info, string value)
 		{
+			AddEffect(info, value, 2, false);
+		}
+
+		/// <summary>
+		/// Like AddEffect above, but with the given amount. cbAnimalFormOnly is only checked when
+		/// animalFormOnly is set, otherwise it is left as the dialog shows it.
+		/// </summary>
+		private void AddEffect(Control info, string value, int amount, bool animalFormOnly)
+		{
 			Answering(delegate(Form dlg)
 			{
 				ChooseEffect(dlg, value);
 				if (Get<ComboBox>(dlg, "effectSub1").Items.Count > 0) Get<ComboBox>(dlg, "effectSub1").SelectedIndex = 0;
-				Get<NumericUpDown>(dlg, "benefitAmount").Value = 2;
+				Get<NumericUpDown>(dlg, "benefitAmount").Value = amount;
+				if (animalFormOnly) Get<CheckBox>(dlg, "cbAnimalFormOnly").Checked = true;
 				Get<Button>(dlg, "bOK").PerformClick();
 			}, delegate { Get<Button>(info, "bAddEffect").PerformClick(); });
 		}
@@ -98,6 +108,30 @@
 		}
 
 		[Fact]
+		public void EffectAmountAndAnimalFormOnlyAreSavedAndReloaded()
+		{
+			Call(Frame, "ReadFile", WriteFile("a.sr3nc", HandMadeFile));
+			Click("miInsertRace");
+			Control shifter = Tab(Views[0], 0);
+			Get<TextBox>(Get<Control>(shifter, "nameBookPageControl"), "name").Text = "Shifter";
+			Get<CheckBox>(shifter, "cbShapeshifter").Checked = true;
+			Get<ComboBox>(shifter, "animalRace").SelectedIndex = 0;
+			// Reach only applies in animal form with an amount of 3, vision applies always.
+			AddEffect(shifter, "reach", 3, true);
+			AddEffect(shifter, "vision", 1, false);
+			ListBox effects = Get<ListBox>(shifter, "raceEffects");
+			Assert.Equal("Animal Form Only: Reach: +3", effects.Items[0].ToString());
+
+			SaveAndReopen();
+			Assert.Equal(3, Frame.RaceCount);
+			shifter = Tab(Open("Shifter (v1)"), 0);
+			effects = Get<ListBox>(shifter, "raceEffects");
+			Assert.Equal(2, effects.Items.Count);
+			Assert.Equal("Animal Form Only: Reach: +3", effects.Items[0].ToString());
+			Assert.Equal("Vision: Low-Light", effects.Items[1].ToString());
+		}
+
+		[Fact]
 		public void EveryEffectKindOfTheDialogIsShownAndKeptInXml()
 		{
 			// The dialog is shown on its own and offers ten effect kinds.
